The busy overlay cannot be nested. When one operation shows it and a step inside that operation shows and hides it again, the inner hide removes the overlay and re-enables the covered controls while the outer work is still running. Showing and hiding should pair up, so the overlay stays until the outermost hide. Callers also need a way to clear it at once whatever the depth, and a way to ask how many shows are still open. Pointing it at another container while shown should release the old one rather than leave it locked.

Today ShowSplash and HideSplash are not symmetric. ShowSplash can be called any number of times: each call walks the holder's children, disables the enabled ones and records them in disabledControls, then re-registers the size handler and adds the overlay on top. HideSplash is all-or-nothing. The first call re-enables everything in the list, clears it, detaches the handler, removes the overlay from the holder and hides it. So the second ShowSplash adds nothing to the state except a few extra list entries.

That breaks the natural pattern where a long task shows the overlay and a helper it calls does its own show/hide pair. Take a panel with two enabled buttons and the sequence show, show, hide. Under the present lines the first show disables both buttons and lists them. The second show finds the overlay itself among the children, still enabled, so it lists and disables the overlay. The `this.Enabled = true` line exists only to undo that. Then the inner hide re-enables both buttons and the overlay and removes the overlay. The outer task keeps running with the panel uncovered and the buttons clickable, which is exactly what the overlay is meant to prevent.

The fix is a depth counter. ShowSplash raises it each time it actually acts on a holder, inside the `_Holder != null` branch. HideSplash lowers it, and only when the depth is one or less does it do the real restoring. With show, show, hide the depth goes 1, 2, 1. The overlay stays visible and both buttons stay disabled. The final hide takes it to zero and restores everything. The one case that a single show and a single hide give must look the same as today. The main form uses exactly that pattern, setting the holder to itself, showing, and hiding when done, and the window tests check Visible after such a pair.

I considered making a nested ShowSplash do nothing beyond bumping the counter. But the outer call may have left children alone that became enabled since, or children may have been added to the holder in between. Re-running the loop on each nested call covers them. Two adjustments make that safe. The loop must skip the overlay itself, so it no longer ends up in disabledControls and no longer needs rescuing. A child already in the list must not be listed twice. That happens when it was disabled by an earlier call and then re-enabled from outside. A duplicate would do no harm when restoring, but the list should say what it means, so the add is guarded with Contains.

Since the loop now leaves the overlay alone, the comment claiming that `this.Enabled = true` is needed because the loop just disabled it becomes false. I keep the assignment, because something outside could have disabled the shared instance, but I reword the comment to say that. The add to the holder's Controls is now guarded with Contains as well. On a nested call the overlay is already a child, and adding an existing child again is at best pointless. BringToFront afterwards still lifts it above anything added since. The handler remove-then-add pair stays as it is and still keeps a single subscription across nested calls.

The restoring work moves into a private RestoreHolder, which also resets the depth to zero. HideSplash calls it when the depth is one or less. That keeps an unbalanced extra HideSplash at depth zero behaving as today: the list is empty, so it only removes the overlay and hides it. HideSplash only returns early when the depth is above one. An extra hide therefore never drives the counter negative.

Nesting brings a new risk. If a code path throws between a show and its hide, the depth never returns to zero and the overlay stays forever. ShowSplash swallows its own errors, but callers' work may not. So I add a public HideSplashAll that calls RestoreHolder regardless of depth. It is meant for error handlers and for resetting the shared instance between uses, for example between tests that share the singleton. I also expose the depth read-only as ShowDepth. That lets callers and tests see whether the overlay is still owed a hide without relying on Visible alone.

The Holder setter needs attention too, because the depth now describes one container. Today, setting Holder to a different container while the overlay is shown leaves the old container with the overlay still added, its size handler still attached and its children disabled. A later HideSplash then detaches from and removes from the new container instead. Now the setter first checks whether the overlay is shown, meaning the depth is above zero, on a non-null holder that differs from the new value. If so, it calls RestoreHolder on the old one before switching. Assigning the same holder again, as the main form does before each show, changes nothing, so a nested show that re-assigns the holder keeps its depth.

The setter still calls Holder_SizeChanged right after the assignment, so the rule that the value must not be null stays as it is. I leave that alone; it is not part of this task.

Exceptions inside ShowSplash need a thought. The counter rises at the top of the holder branch, before the loop. If something after that throws and is swallowed, the caller does not know, and it will still call HideSplash in its normal flow. Counting the attempt keeps that hide balanced rather than letting it restore too early for an outer caller.

SetProgress and the centring handler are untouched. A nested ShowSplash still resets the label text to the plain busy message, as any ShowSplash does now, so a count set by the outer task is overwritten until it reports again. I accept that: it is unrelated to the pairing, and callers report progress repeatedly anyway.

The header comment at the top must change, since it says HideSplash re-enables and removes unconditionally. It now describes the pairing rule and HideSplashAll.

A test should pin down several things. With Holder set to a panel holding a couple of buttons, show, show, hide leaves Visible true, ShowDepth at 1 and the buttons disabled. The next hide leaves Visible false, ShowDepth at 0 and the buttons enabled. Show, show, HideSplashAll gives the same end state in one step. After a nested show the overlay itself is still Enabled. Switching Holder from one panel to another while shown re-enables the first panel's buttons and removes the overlay from it. The existing single show/hide checks on Visible must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shared busy overlay. Holder names the container to cover; ShowSplash disables every child of
- * that container, adds the overlay on top and keeps it centred. HideSplash re-enables the children
- * it disabled and removes the overlay. Holder must be set first, since without a holder both calls
- * do nothing, and errors while showing are swallowed.
+ * that container, adds the overlay on top and keeps it centred. Calls nest: each ShowSplash must be
+ * balanced by one HideSplash, and only the HideSplash that balances the outermost ShowSplash
+ * re-enables the children it disabled and removes the overlay. HideSplashAll does that at once,
+ * whatever the depth. Holder must be set first, since without a holder these calls do nothing,
+ * and errors while showing are swallowed.
  */
 using MultiGas.Common;
 using System;
@@ -38,10 +40,25 @@
         private Control _Holder;
         //ShowSplash禁用的控件
         private List<Control> disabledControls = new List<Control>();
+        // Number of ShowSplash calls not yet balanced by HideSplash.
+        private int showDepth = 0;
+        /// <summary>
+        /// How many ShowSplash calls are still waiting for their HideSplash; 0 when the overlay is not shown.
+        /// </summary>
+        public int ShowDepth
+        {
+            get { return showDepth; }
+        }
         public Control Holder
         {
             set
             {
+                // Moving to another container while shown would leave the old one covered and its
+                // children disabled, so the old one is released first.
+                if (showDepth > 0 && _Holder != null && _Holder != value)
+                {
+                    RestoreHolder();
+                }
                 _Holder = value;
                 // Centres right away; this reads _Holder, so the value must not be null.
                 Holder_SizeChanged(null, null);
@@ -56,12 +73,17 @@
                 lbContent.Text = MutiLanManager.Instance["执行中,请稍等..."];
                 if (_Holder != null)
                 {
+                    showDepth++;
 
                     foreach (Control control in _Holder.Controls)
                     {
+                        // The overlay is a child already on a nested call; it must stay usable.
+                        if (control == this) continue;
                         try
                         {
-                            if (control.Enabled) disabledControls.Add(control);
+                            // A nested call picks up children enabled since the last call, without
+                            // listing any child twice.
+                            if (control.Enabled && !disabledControls.Contains(control)) disabledControls.Add(control);
                             control.Enabled = false;
                         }
                         catch (Exception ex)
@@ -72,9 +94,10 @@
                     // ShowSplash runs again without HideSplash.
                     _Holder.SizeChanged -= Holder_SizeChanged;
                     _Holder.SizeChanged += Holder_SizeChanged;
-                    _Holder.Controls.Add(this);
-                    // Needed on a repeated call, where the overlay was already a child and was
-                    // just disabled by the loop.
+                    // On a nested call the overlay is already a child and only needs bringing to
+                    // the front again.
+                    if (!_Holder.Controls.Contains(this)) _Holder.Controls.Add(this);
+                    // The loop leaves the overlay alone; this only undoes a disable from elsewhere.
                     this.Enabled = true;
                     this.Visible = true;
                     this.Show();
@@ -92,18 +115,42 @@
         {
             if (_Holder != null)
             {
+                // An inner HideSplash only steps the depth down; the overlay stays until the call
+                // that balances the outermost ShowSplash.
+                if (showDepth > 1)
+                {
+                    showDepth--;
+                    return;
+                }
+                RestoreHolder();
+            }
+        }
 
-                // Enables the children that ShowSplash disabled before detaching the handler and
-                // removing the overlay.
-                foreach (Control control in disabledControls)
-                {
-                    control.Enabled = true;
-                }
-                disabledControls.Clear();
-                _Holder.SizeChanged -= Holder_SizeChanged;
-                _Holder.Controls.Remove(this);
-                this.Visible = false;
+        /// <summary>
+        /// Removes the overlay and re-enables the children at once, however many ShowSplash calls
+        /// are still open, e.g. after an error left a HideSplash unreached.
+        /// </summary>
+        public void HideSplashAll()
+        {
+            if (_Holder != null)
+            {
+                RestoreHolder();
             }
+        }
+
+        private void RestoreHolder()
+        {
+            showDepth = 0;
+            // Enables the children that ShowSplash disabled before detaching the handler and
+            // removing the overlay.
+            foreach (Control control in disabledControls)
+            {
+                control.Enabled = true;
+            }
+            disabledControls.Clear();
+            _Holder.SizeChanged -= Holder_SizeChanged;
+            _Holder.Controls.Remove(this);
+            this.Visible = false;
         }
         private void Holder_SizeChanged(object sender, EventArgs e)
         {
